Comets with a small perihelion distance do not move smoothly in CalcJDPosition. Around perihelion they jump by a noticeable angle between dates less than a minute apart, although the date arrives as a double. Several hundred days out, the computed distance from the sun is also wrong, by about twice the perihelion distance. Both come from single-precision arithmetic. We want the position to follow the date finely near perihelion and to stay correct far from it. Existing comet subclasses must keep working unchanged, with the same public fields and the same orbital model.

CalcJDPosition receives the date as a double, but the first thing it does after clamping is cast it to float and subtract tp. Everything after that, from W0 to the distance r, is single precision. For most orbits that is good enough. For a comet that passes very close to the sun it fails in two different places, for two different reasons.

The first is the cast. Dates carry the TPM offset, so a date some thirteen or so years after that epoch is a number near 5000. Between 4096 and 8192 a float can only move in steps of 1/2048 of a day, about 42 seconds. Subtracting tp afterwards cannot bring back what the cast has already dropped, so d itself moves in those steps.

How much that matters depends on keq, which updateKEQ computes as k times the square root of (1 + e) / q³. Close to perihelion the true anomaly in radians is roughly d times keq. With e = 1 and q = 0.01, keq is about 24.33, so one 42-second step turns the comet by about 0.68 degrees. A slow animation through perihelion would show that as stutter.

With those elements, take tp = 5000 and a date of 5000.0002. Today the cast rounds the date to 5000, d is 0, and v comes out as 0, as if the comet were exactly at perihelion. With the subtraction done in double, d stays at 0.0002, W0 is about 0.00365, the root x is about 0.00243, and v is about 0.28 degrees. The intermediate dates then give intermediate positions.

The second fault is in the solution of Barker's equation. The code forms cbrt(Y + W0) - cbrt(Y - W0) with Y = sqrt(1 + W0²). The comment there says Y always exceeds |W0|, which is true of real numbers but not of floats. The difference Y - W0 is about 1/(2·W0), and once W0 passes roughly 4096 that is smaller than half a float step, so Y and W0 become the same number and the second cube root is zero. Somewhat below that point the difference is only a step or so of the float grid, so the root moves in notches.

For the same comet at d = 1000, W0 is about 18246. Y rounds to W0, the second term vanishes, and x comes out as about 33.169 instead of 33.139. The distance formula squares it, so r is about 11.012 AU today where the equation gives about 10.992 AU. The gap of 0.02 AU is twice the perihelion distance, and it stays near that size further out, because the lost term is 1/s against a main term s. Before perihelion the same thing happens with the two cube roots swapped.

Simply switching the same expression to double would push the cancellation much further away, but there is a neater form that avoids it. The product (Y + W0)(Y - W0) is exactly 1, so the second cube root is the reciprocal of the first. With s as the cube root of Y + |W0|, the root is s - 1/s, and its sign is the sign of W0. Far from perihelion s is large and 1/s is small, so nothing close to equal is subtracted there.

That form also makes the separate cube root helper pointless. It exists to handle negative and zero arguments around a logarithm, but Y + |W0| is never below 1. Math.Pow with an exponent of one third is safe on that input, and dividing by s cannot divide by zero. The helper is private, so once the root is taken this way it can go.

Near perihelion s is close to 1 and s - 1/s does subtract similar numbers. In double the leftover error is on the order of 1e-16, against a root of 0.00243 in my example, so it is far below what the float fields can hold. At d = 0 exactly, Y is 1, s is 1, x is 0, and the result is still v = 0 and r = q.

I considered converting only d and the root, and leaving the series in (1 - e) / (1 + e) and the distance in float. That would cure both faults, since neither of those steps cancels badly for the orbits this class is meant for. But it would leave the calculation switching types halfway. Holding b1, the series and the distance in double means the solution is rounded once, when v and r are stored. The coefficients keep their values, so the model is the same and only the rounding differs.

Once the arithmetic is being rewritten, I prefer to give the Barker root, the series correction and the distance each a small private method. CalcJDPosition then reads as date, tangent of the half angle, angle and distance, followed by the rotation. It also removes the awkward local q that hides the field of the same name, along with the comment warning about it. The unused local b goes with it. The calls to Deg keep receiving floats as they do now, so I need nothing new from that class.

The public surface should not move. v, r, tp and keq stay floats, and updateKEQ keeps its formula; a relative error of one float step in keq shifts W0 by the same tiny proportion and does not create notches. The five comet subclasses do tp -= CalcParabolic.TPM and then call UpdateJDAvailables and updateKEQ, and that sequence still compiles and means the same. What they will notice is slightly different v, r and positions, which is the point.

tp being a float deserves a note beside the field. Its rounding can misplace the perihelion passage, but by the same amount for every date, so it cannot cause stutter. Widening it would touch a public type for a separate question. The gain also depends on callers handing over a real double: if some code builds the date as a float first, the steps return before this method sees it. That is probably worth checking where the clock is kept, and the TPM comment is the right place to say so.

A test should pin both ends. With e = 1, q = 0.01 and tp = 5000, dates of 5000.0001 and 5000.0002 should give different, increasing values of v, the second near 0.28 degrees. At d = 1000, r should be near 10.992, and d = -1000 should give the same r, since only the sign of the root changes. The exact perihelion date should still give v = 0 and r = q, and a case with e slightly above 1 would cover the negative b1 branch of the series.

@@ -2,6 +2,7 @@
  * Places a comet on a near-parabolic orbit. Subclasses set e, q, i, N, w and tp, then call
  * UpdateJDAvailables and updateKEQ. CalcJDPosition solves Barker's equation for the true anomaly,
  * corrects it by a series in (1 - e) / (1 + e), and rotates the point into place by w, i and N.
+ * The date and the solution are held in double; v, r and the position are rounded to float.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,7 @@
 	public float r;
 	
 	[NonSerialized]
+	// Rounding in this float shifts the whole passage by a fixed time; it cannot cause stutter.
 	public float tp;		//TIME OF Perifocus
 	
 	/// <summary>
@@ -58,6 +60,7 @@
 
 	/// <summary>
 	/// tp is stored minus this value, so dates passed to CalcJDPosition must use the same offset.
+	/// Keep those dates in double: between 4096 and 8192 a float moves in steps of about 42 seconds.
 	/// </summary>
 	public static float TPM = 2451543.5f;
 	
@@ -94,6 +97,25 @@
 	public void updateKEQ()
 	{
 		keq  = k * Mathf.Sqrt( (1f + e) / (q * q * q) );
+	}
+	
+	/// <summary>
+	/// Gives the real root of x³ + 3x = 2·W0 by Cardano's formula, where W0 = 0.75·d·keq. The two
+	/// cube roots in that formula are reciprocals, so x = s - 1/s with s = cbrt(Y + |W0|), and x
+	/// takes the sign of W0. This avoids Y - |W0|, which loses its digits when |W0| is large.
+	/// Example: at d = 0, Y = 1 and s = 1, so x = 0.
+	/// </summary>
+	private double solveBarker(double d)
+	{
+		double W0 = 0.75 * d * keq;
+		double absW0 = Math.Abs(W0);
+		double Y = Math.Sqrt(1.0 + (absW0 * absW0));
+		
+		// Y + |W0| is never below 1, so Pow gets a positive base and s is never zero.
+		double s = Math.Pow(Y + absW0, 1.0 / 3.0);
+		double x = s - 1.0 / s;
+		
+		return (W0 < 0.0) ? -x : x;
 	}
 	
 	public override Vector3 CalcJDPosition(double _jd)
@@ -103,38 +125,20 @@
 		if(_jd < jd_min) _jd = jd_min;
 		if(_jd > jd_max) _jd = jd_max;
 
-        // d is the number of days from perihelion; it is negative before perihelion.
-        float d = (float)_jd - tp;
-		
-		float g, n, b, y, r1, z, m, q;
-		
-		// Y = sqrt(1 + W0²) always exceeds |W0|, so Y - W0 stays positive.
-		float W0 = 0.75f * d * keq;
-		float Y = Mathf.Sqrt(1 + (W0 * W0));
-		// This is the real root of x³ + 3x = 2·W0 by Cardano's formula. Example: at d = 0, W0 = 0
-		// and Y = 1, so x = 0, giving v = 0 and r = q.
-		float x = cbrt(Y + W0) - cbrt(Y - W0);
-		// b1 is 0 when e = 1, so the correction term inside tansh vanishes and tansh equals x. For
-		// e > 1 it is negative.
-		float b1 = (1f - e) / (1f + e);
-		
-		float x2 = x * x;
-		float x4 = x2 * x2;
-		
-		float f1 = 2.0f/3.0f   + 2.0f/5.0f  * x2;
-		float f2 = 7.0f/5.0f   + (33.0f/35.0f * x2) + (37.0f/175.0f * x4);
-		float f3 = x2 * (432.0f/175.0f + (956.0f/1125.0f * x2) + (4.0f/75.0f * x4));
-		
-		float p = x2 / (1 + x2);
-		float y2 = b1 * p * p;
-		
-		float tansh = x * ( 1f + ( b1 * p * ( f1 + f2*y2 + f3*y2*y2)));
-		
-		v = 2 * Deg.atan(tansh);
-		
-		// r = q(1 + t²) / (1 + b1·t²) with t = tan(v/2). With b1 = 0 this reduces to q /
-		// cos²(v/2). It reads the field q, not the local q.
-		r = this.q * (1f + tansh*tansh) / (1f + tansh*tansh*b1);
+        // d is the number of days from perihelion; it is negative before perihelion. The date is
+        // not cast to float first, since that would make the comet move in steps.
+        double d = _jd - tp;
+		
+		float g, n, y, r1, z, m;
+		
+		// b1 is 0 when e = 1 and negative when e > 1.
+		double b1 = (1.0 - e) / (1.0 + e);
+		
+		// tansh is tan(v/2). At d = 0 it is 0, giving v = 0 and r = q.
+		double tansh = correctBySeries(solveBarker(d), b1);
+		
+		v = 2 * Deg.atan((float)tansh);
+		r = (float)calcDistance(tansh, b1);
 		v = Deg.normalize(v);
 		
 		float v_w = v + w;
@@ -168,23 +172,32 @@
 	}
 	
 	/// <summary>
-	/// Gives a real cube root for either sign, since Log needs a positive argument. Example:
-	/// cbrt(-8) = -exp(ln 8 / 3) = -2. Zero is returned directly.
-	/// </summary>
-	private float cbrt(float x) {
-		
-		if (x > 0.0f) {
-			
-			return Mathf.Exp( Mathf.Log(x) / 3.0f );
-
-		} else if (x < 0.0f) {
-			
-			return -1 * cbrt(-x);
-
-		} else {
-			
-			return 0.0f;
-		}
+	/// Turns the root x of Barker's equation into tan(v/2) for an orbit that is not exactly
+	/// parabolic. With b1 = 0 the correction term vanishes and x is returned as it is.
+	/// </summary>
+	private double correctBySeries(double x, double b1)
+	{
+		double x2 = x * x;
+		double x4 = x2 * x2;
+		
+		double f1 = 2.0/3.0   + 2.0/5.0  * x2;
+		double f2 = 7.0/5.0   + (33.0/35.0 * x2) + (37.0/175.0 * x4);
+		double f3 = x2 * (432.0/175.0 + (956.0/1125.0 * x2) + (4.0/75.0 * x4));
+		
+		double p = x2 / (1.0 + x2);
+		double y2 = b1 * p * p;
+		
+		return x * ( 1.0 + ( b1 * p * ( f1 + f2*y2 + f3*y2*y2)));
+	}
+	
+	/// <summary>
+	/// r = q(1 + t²) / (1 + b1·t²) with t = tan(v/2). With b1 = 0 this reduces to q / cos²(v/2).
+	/// </summary>
+	private double calcDistance(double t, double b1)
+	{
+		double t2 = t * t;
+		
+		return q * (1.0 + t2) / (1.0 + t2 * b1);
 	}
 	
 	#endregion
